An address-book entry converted with `Convert` can end up with different fax settings from the same entry converted with `ConvertItem`. `Convert` does not enforce the rule that V34 modem off is cleared when ECM off is also set. It also does not translate the source's resolution strings into the V79 resolution flags. Both routes should give the same result for these settings, so that an entry's fax behaviour does not depend on how it was converted. Resolution text that `ConvertItem` rejects may then be rejected by `Convert` too. `ConvertItem` results must stay as they are.

There are two routes from a V512s entry to a V79 entry. `ConvertItem` assigns fields by hand, and `Convert` starts from `SetDefault(true)` and lets `CTransferByReflection.Transfer` copy the values across. Two steps in `ConvertItem` are conversions rather than plain copies: the check on `IsV34ModemOFF` together with `IsEcmOFF`, and the five `ChengeBoolean` calls for resolution. `Convert` has neither. After the transfer it only reassigns `EditFlag`, so the two routes can disagree about the same source entry.

The resolution gap comes from the shape of the data. The source properties are strings named `Resol200_100`, `Resol200_200` and so on, while the destination properties are booleans named `IsResol200_100`, `IsResol200_200` and so on. A reflective copy most likely pairs members by name, so it has nothing to match here, and the flags probably keep whatever `SetDefault(true)` gave them. The modem gap is simpler: both flags have the same name and kind on each side, so the transfer presumably copies them faithfully, including the combination that `ConvertItem` refuses to keep.

Take a source with `IsEcmOFF` true and `IsV34ModemOFF` true. `ConvertItem` yields true and false respectively. `Convert` today has no step that would clear the second flag, so it probably yields true and true. With the rule applied after the transfer, it yields true and false as well. If only one of the two flags is set, the condition does not hold and both values pass through untouched.

For resolution, take `Resol200_200` equal to "True" and `Resol600_600` equal to "False". `ConvertItem` sets `IsResol200_200` to true and `IsResol600_600` to false. `Convert` never reads either string explicitly, so its result probably reflects the defaults and not the entry. Under the new lines it sets the same true and false. An empty string becomes false, where a default may have survived before. That is a visible difference, but it is what the other route already does for the same input.

I want each rule to exist once, so I move the modem check and the five resolution assignments into two private helpers and call them from both places. Copying the statements into `Convert` would be shorter to write, but it would recreate the situation in which one route can drift from the other. Making `Convert` delegate entirely to `ConvertItem` is also tempting, but it would change more than these fax settings, because that method hand-picks its fields while `Convert` relies on defaults plus the transfer. Teaching `CTransferByReflection` about renamed members would put knowledge of fax resolution into a general utility that other conversions probably share.

Order matters in both callers. The modem rule reads the destination's own flags, so it has to run after those flags are filled. In `ConvertItem` the call therefore stays directly after the `IsV34ModemOFF` assignment, and in `Convert` it comes after `Transfer`. The resolution helper reads the source and writes the destination, so in `Convert` it also has to follow the transfer, otherwise the transfer could overwrite its work. `EditFlag` is still assigned after all of this.

There are two risks to weigh. `Convert` can now throw `FormatException` when a resolution string is something `System.Convert.ToBoolean` does not accept, such as "1". I accept that, because `ConvertItem` already fails on the same text, and guessing a value would hide bad data. `Convert` also now reads the nested `FaxConfiguration` objects directly. `ConvertItem` reads them without null checks, so they are probably always populated, but it still has to be checked that the transfer leaves the destination's nested objects in place.

A test should run one source entry through both routes and compare the two modem flags and the five resolution flags. It should cover both modem flags set, each one set alone, and resolution strings of "True", "False" and empty. Mixing the values across the five resolutions matters, since a uniform set would not reveal a flag wired to the wrong string. The `ConvertItem` expectations should match its present results exactly, because its statements only move.

@@ -4,7 +4,8 @@
  * IsEnableSendMode rejects. ConvertItem copies each field by hand, fixes the reference licence to
  * level mode and group "0", adjusts one fax flag combination and turns resolution strings into
  * booleans. Convert, by contrast, keeps every source item and fills a defaulted V79 item through
- * CTransferByReflection. MoveCollection overwrites existing destination items in place instead of
+ * CTransferByReflection, then applies the same fax flag and resolution rules as ConvertItem.
+ * MoveCollection overwrites existing destination items in place instead of
  * appending, pairing the destination's modified slots with source items in order.
  */
 using System;
@@ -195,14 +196,8 @@
 			dest.FaxConfiguration.FaxCommonMode.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
 			dest.FaxConfiguration.FaxCommonMode.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
 			dest.FaxConfiguration.FaxCommonMode.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
-			// ECM off and V34 modem off are not kept together: when both are set, V34 modem off is
-			// cleared. So source IsEcmOFF = true and IsV34ModemOFF = true gives dest IsEcmOFF =
-			// true and IsV34ModemOFF = false. The check reads the already-copied destination
-			// values, so it must stay after both assignments.
-			if (dest.FaxConfiguration.FaxCommonMode.IsV34ModemOFF && dest.FaxConfiguration.FaxCommonMode.IsEcmOFF)
-			{
-				dest.FaxConfiguration.FaxCommonMode.IsV34ModemOFF = false;
-			}
+			// Reads the already-copied destination values, so it must stay after both assignments.
+			AdjustModemFlags(dest);
 			dest.FaxConfiguration.FaxCommonMode.InOutSide.Enable = source.FaxConfiguration.FaxCommonMode.InOutSide.Enable;
 			dest.FaxConfiguration.FaxCommonMode.InOutSide.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
 			dest.FaxConfiguration.FaxCommonMode.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
@@ -218,13 +213,7 @@
 			dest.FaxConfiguration.FaxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
 			dest.FaxConfiguration.FaxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
 			dest.FaxConfiguration.IfaxMode.Capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
-			// The source holds resolution capabilities as strings, and ChengeBoolean maps each one
-			// to the matching V79 boolean flag.
-			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+			ConvertResolution(source, dest);
 			dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
 			dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
 			dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
@@ -253,6 +242,31 @@
 		}
 
 		/// <summary>
+		/// ECM off and V34 modem off are not kept together: when both are set in dest, V34 modem
+		/// off is cleared and ECM off stays.
+		/// </summary>
+		private static void AdjustModemFlags(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr dest)
+		{
+			if (dest.FaxConfiguration.FaxCommonMode.IsV34ModemOFF && dest.FaxConfiguration.FaxCommonMode.IsEcmOFF)
+			{
+				dest.FaxConfiguration.FaxCommonMode.IsV34ModemOFF = false;
+			}
+		}
+
+		/// <summary>
+		/// The source holds resolution capabilities as strings, and ChengeBoolean maps each one to
+		/// the matching V79 boolean flag.
+		/// </summary>
+		private static void ConvertResolution(DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.CAbbr source, DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr dest)
+		{
+			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+			dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+		}
+
+		/// <summary>
 		/// Unlike CreateCollection, keeps every source item, including NotRegistered and WebDav
 		/// entries, and converts each one through the single-item Convert overload.
 		/// </summary>
@@ -269,7 +283,8 @@
 		/// <summary>
 		/// Starts from SetDefault(true) so that members the transfer leaves alone keep their
 		/// defaults. It then has CTransferByReflection copy source values into dest in PropToField
-		/// mode; obj holds the same reference as dest because Transfer takes an object by ref.
+		/// mode; obj holds the same reference as dest because Transfer takes an object by ref. The
+		/// modem flags and resolution strings are then handled as in ConvertItem.
 		/// </summary>
 		public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.CAbbr source)
 		{
@@ -277,6 +292,9 @@
 			dest.SetDefault(true);
 			object obj = dest;
 			CTransferByReflection.Transfer(source, ref obj, CTransferByReflection.CopyMethod.PropToField);
+			// Both steps must follow the transfer, which could otherwise overwrite their results.
+			AdjustModemFlags(dest);
+			ConvertResolution(source, dest);
 			// EditFlag is reassigned after the transfer so the converted V79 flag replaces
 			// whatever the transfer wrote into it.
 			dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
